Resolving a node reference and building the calls for built-in commands are harder to follow than they need to be. The search for a node recurses from inside a loop while consuming a shared queue, so its three separate exits have to be pieced together. The conversion of a built-in command to its name is also written out twice, and the two copies could drift apart. Please make the search read as a plain level-by-level walk and keep the command naming rule in one place. References, resolved locations, exceptions and overridable members must stay as they are.

I start with ResolveNodeRecurse, because that is where most of the difficulty sits. It takes one segment off a Queue, loops over the sibling locations, and calls itself from inside that loop as soon as an ID matches. The call is immediately returned, so the loop never continues after a match. What looks like a tree search with possible backtracking is really a straight descent along one path, with at most one location chosen per level.

The exits add to that. One return gives the location when the queue is empty, another gives null when the matched node lacks the SubDomains capability, and a last one gives null when no sibling matches. To see that these cover every case, I have to track the queue's count across stack frames, since Dequeue at the top of each call changes what the Count check further down means.

The second weakness is smaller but of the same kind. Both overloads that take a BuiltInDomainCommand, CreateVaultExtensionMethodCall and CreateSource, run the identical Enum.GetName line before handing over to their string counterpart. Only one of the two carries the comment explaining that GetSchema becomes the string "GetSchema". If the rule ever changes in one copy, the two ways of building a call would disagree on the command name for the same enum value.

For the search I go for an iterative walk, FindNodeLocation, which receives the root locations and the split path as an array. It picks the first root location whose ID equals the first segment, then loops over the remaining segments. In each round it gives up with null if the current location is missing or its node is not capable of SubDomains; otherwise it loads the sub-nodes and picks the first one with the next ID. After the loop it returns whatever the last step found, which is null if the last segment had no match.

Take the path "a.b.c" where all three nodes exist and a and b have the capability. Today the queue holds a, b and c; the first call matches a with two segments left, the second matches b with one left, and the third matches c with none left and returns its location. In the new form the root lookup gives a, the loop runs twice, for b and then c, and the location of c is returned. In both forms its location is made by calling CreateSubNodeLocation on the location of b, so the parent chain is built the same way.

Now take "a.x" where a has the capability but no sub-node x. Today the second call runs through all the sub-nodes and falls out to the final null. In the new form the only round of the loop ends with FirstOrDefault finding nothing, and that null is returned after the loop. Either way ResolveNodeReference sees null and throws DomainNodeNotFoundException with the full reference. If a lacked the capability, both forms would return null before GetSubDomainNodes is called at all.

A few finer points have to hold. The capability must only be asked for when more segments remain, so that a leaf can still be the target of a reference; looping over the segments after the first gives exactly that. When two siblings share an ID, the first one wins today and there is no second attempt through the other, and FirstOrDefault followed by a straight walk has the same effect. Sub-nodes of a level are still loaded only once the node above has matched.

Indexing the first element of the path is safe, because Split on a string always returns at least one element, even for an empty string. An empty segment, as in "a..b", is still compared as an ordinary empty ID. Inside the loop I copy the current location into parentLoc before the Select, so that the lambda refers to a variable that is not reassigned while the next location is being found.

I did consider keeping the recursion and only replacing the foreach with FirstOrDefault. That would remove one level of nesting, but the mutable queue would still be shared between the frames, and that is the part that makes the method hard to check. Since the descent never branches, a loop expresses it directly and the queue has no further purpose.

In ResolveNodeReference I also straighten the start. The present lines declare nsRefStr without a value and fill it in two branches, one of which merely copies the reference. Starting from the reference and replacing it only when RootNamespace is set says the same with one branch. I deliberately leave the StartsWith test and the Substring with Length + 1 alone: tightening how the prefix is matched could change which references resolve, and that is a separate decision.

For the command names I add a private static GetCommandName and let both enum overloads call it. An alternative would be to have CreateSource assemble its call through the enum overload of CreateVaultExtensionMethodCall, but that would change which virtual method a command passes through. AdminConfigurationManager derives from this class and I would have to check whether it overrides any of these members, so both enum overloads keep forwarding to their own string overloads, with the same signatures and the same arguments.

A test should pin the resolver with a small tree: a root found by a single segment, a node three levels down whose Parent chain leads back to the root, an unknown last segment, an unknown root, and a node without the capability followed by a further segment. The last three should all throw DomainNodeNotFoundException. It is also worth resolving one reference with an empty RootNamespace and one with "ns", and checking that the source and the call built for GetSchema both carry "GetSchema" as the command.

@@ -58,10 +58,8 @@
 
         public override DomainNodeLocation ResolveNodeReference(IConfigurationRequestContext context, string reference)
         {
-            string nsRefStr;
-            if (string.IsNullOrEmpty(RootNamespace))
-                nsRefStr = reference;
-            else
+            var nsRefStr = reference;
+            if (!string.IsNullOrEmpty(RootNamespace))
             {
                 // With RootNamespace "ns", the reference "ns.a.b" becomes "a.b" after skipping the
                 // prefix and one more character, the dot.
@@ -71,10 +69,8 @@
                 nsRefStr = reference.Substring(RootNamespace.Length + 1);
             }
 
-            // The recursion consumes one ID segment per level as it descends.
-            var nsRef = new Queue<string>(nsRefStr.Split('.'));
             var rootLocations = RegisteredRootNodes.Select(n => new DomainNodeLocation(n));
-            var nodeLocation = ResolveNodeRecurse(context, rootLocations, nsRef);
+            var nodeLocation = FindNodeLocation(context, rootLocations, nsRefStr.Split('.'));
             if (nodeLocation == null)
                 throw new DomainNodeNotFoundException(reference);
 
@@ -82,32 +78,28 @@
         }
 
         /// <summary>
-        /// Compares the next ID with each sibling location. On a match it returns that location if
-        /// the path is used up, or else descends into the node's sub-nodes. If nothing matches it
-        /// returns null, which the caller turns into DomainNodeNotFoundException.
+        /// Walks the ID path one level at a time: the first ID is looked up among the root
+        /// locations, each further ID among the sub-nodes of the node found before it. If a level
+        /// has no match it returns null, which the caller turns into DomainNodeNotFoundException.
         /// </summary>
-        private DomainNodeLocation ResolveNodeRecurse(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> nodeLocations, Queue<string> idPath)
+        private DomainNodeLocation FindNodeLocation(IConfigurationRequestContext context, IEnumerable<DomainNodeLocation> rootLocations, string[] idPath)
         {
-            var id = idPath.Dequeue();
-            foreach (var nodeLoc in nodeLocations)
+            var nodeLoc = rootLocations.FirstOrDefault(l => l.Node.GetID() == idPath[0]);
+            foreach (var id in idPath.Skip(1))
             {
-                if (nodeLoc.Node.GetID() == id)
-                {
-                    if (idPath.Count == 0)
-                        return nodeLoc;
+                // A missing node, or one without the SubDomains capability, ends the search with
+                // null, even though more segments remain.
+                if (nodeLoc == null || !nodeLoc.Node.IsCapable(ConfigurationDomain.Capabilities.SubDomains))
+                    return null;
 
-                    // A node without the SubDomains capability ends the search with null, even
-                    // though more segments remain.
-                    if (!nodeLoc.Node.IsCapable(ConfigurationDomain.Capabilities.SubDomains))
-                        return null;
-
-                    // Each sub-node location is chained to this one, so the resolved location
-                    // carries its full parent path.
-                    var subNodeLocations = nodeLoc.Node.GetSubDomainNodes(context).Select(n => nodeLoc.CreateSubNodeLocation(n));
-                    return ResolveNodeRecurse(context, subNodeLocations, idPath);
-                }
+                // Each sub-node location is chained to its parent, so the resolved location
+                // carries its full parent path.
+                var parentLoc = nodeLoc;
+                nodeLoc = parentLoc.Node.GetSubDomainNodes(context)
+                    .Select(n => parentLoc.CreateSubNodeLocation(n))
+                    .FirstOrDefault(l => l.Node.GetID() == id);
             }
-            return null;
+            return nodeLoc;
         }
 
         public override SourceDefinition CreateSourceDefinition(DomainNodeLocation nodeLocation, BuiltInDomainCommand command, params string[] argNames)
@@ -135,10 +127,7 @@
 
         protected virtual VaultExtensionMethodCall CreateVaultExtensionMethodCall(DomainNodeLocation nodeLocation, BuiltInDomainCommand command, params string[] argNames)
         {
-            // For example, BuiltInDomainCommand.GetSchema becomes the string "GetSchema".
-            var commandStr = Enum.GetName(typeof(BuiltInDomainCommand), command);
-
-            return CreateVaultExtensionMethodCall(nodeLocation, commandStr, argNames);
+            return CreateVaultExtensionMethodCall(nodeLocation, GetCommandName(command), argNames);
         }
 
         protected virtual VaultExtensionMethodCall CreateVaultExtensionMethodCall(DomainNodeLocation nodeLocation, string command, params string[] argNames)
@@ -163,8 +152,7 @@
 
         protected virtual VaultExtensionMethodSource CreateSource(DomainNodeLocation nodeLocation, BuiltInDomainCommand command, params string[] argNames)
         {
-            var commandStr = Enum.GetName(typeof(BuiltInDomainCommand), command);
-            return CreateSource(nodeLocation, commandStr, argNames);
+            return CreateSource(nodeLocation, GetCommandName(command), argNames);
         }
 
         protected virtual VaultExtensionMethodSource CreateSource(DomainNodeLocation nodeLocation, string command, params string[] argNames)
@@ -173,6 +161,15 @@
             {
                 Read = CreateVaultExtensionMethodCall(nodeLocation, command, argNames)
             };
+        }
+
+        /// <summary>
+        /// Gives the command string sent for a built-in command. For example,
+        /// BuiltInDomainCommand.GetSchema becomes the string "GetSchema".
+        /// </summary>
+        private static string GetCommandName(BuiltInDomainCommand command)
+        {
+            return Enum.GetName(typeof(BuiltInDomainCommand), command);
         }
 
         public void UnRegisterRootNode(string nodeName)
